Deciding whether an actor's hands are seen is spelled out separately for the first and second hand in every place that does it: the HandsVisible setter, the ActorVisible setter, the handsOn and handsOff animation events, and Start. The null checks are not even written the same way each time. Anyone changing how hands are shown has to find and match every copy, and a missed one leaves a single hand out of step. Please have that rule live in one place, with no change in what players see or in the public members.

An actor has up to two hands, hand1 and hand2, and either may be unassigned. Five pieces of code set Visible on them: the HandsVisible setter, the ActorVisible setter, the handsOn branch, the handsOff branch and Start. Each writes out the same pair of guarded assignments, and only the value assigned differs. The guards also differ in form: the HandsVisible setter tests if(hand1), while the others test hand1 != null. That makes a reader stop and wonder whether a distinction is meant.

I don't think one is. ActorHand converts to bool, which suggests it is a Unity component, and for those the bool conversion and the comparison with null give the same answer, including for a destroyed object. ActorHand is defined elsewhere, so that is an inference to confirm. If it holds, using hand1 != null everywhere changes nothing.

The obvious shortcut is to route everything through HandsVisible, since it already touches both hands. That would be wrong, because its setter first stores the value in initHandsVisible. ActorVisible depends on that field surviving: when the actor is hidden the hands go off, and when it is shown again they return to whatever initHandsVisible says. If hiding went through HandsVisible = false, the field would be overwritten and showing the actor would not bring the hands back. The animation events have the same constraint, since today they switch the hands without recording anything.

So I want a small private method, _showHands, that takes the wanted visibility, applies it to whichever hands are assigned and leaves initHandsVisible alone. HandsVisible keeps its own assignment to the field and then calls it. The comment on the method says that the field is untouched, because that is the one thing a later reader could get wrong. A loop over an array of hands would also remove the repetition, but hand1 and hand2 are separate fields, so an array would need building and keeping in step with them. Two guarded lines in one method are simpler.

Take an actor with both hands assigned and initHandsVisible true. Setting ActorVisible to false evaluates value ? initHandsVisible : false as false today, so both hands go off; with value && initHandsVisible the result is also false. Setting it back to true gives true under both forms, and initHandsVisible is still true throughout. With initHandsVisible false, showing the actor gives false either way, so the hands stay hidden. The conditional and the conjunction agree in all four combinations.

For the events, take an actor with only hand1 assigned and a frame whose eventInfo is "handsOn". Today hand1.Visible becomes true and the hand2 guard skips; through _showHands(true) the same happens. "handsOff" gives false on hand1 in the same way. Both strings still have their own branches, so neither falls through to OnAnimationEvent, and any other string except "fire" still reaches it when someone listens.

Start needs slightly more care because it also hands each ActorHand its sound owner. Today the order is hand1 visible, hand1 sound, hand2 visible, hand2 sound. Calling _showHands(initHandsVisible) first and assigning the sounds afterwards means hand2 gets its visibility before hand1 gets its sound. Each hand still has Visible set before its own sound, so this only matters if one hand's setter reaches into the other, which is unlikely. The sound assignments keep their individual guards, since they are not about visibility. BaseThief overrides Start, and the signature it relies on stays put.

No caller should notice anything: HandsVisible and ActorVisible keep their types and accessors, and the new method is private, so subclasses are not offered another way in. A test worth having hides and then shows an actor whose initHandsVisible is true and checks that both hands return, and that initHandsVisible is still true after a handsOff event. Those two checks would catch the tempting mistake of folding everything into HandsVisible. A third case with only one hand assigned would pin down the null guards.

@@ -178,11 +178,19 @@
 		get { return initHandsVisible; }
 		set {
 			initHandsVisible = value;
-			if(hand1)
-				hand1.Visible = value;
-			if(hand2)
-				hand2.Visible = value;
-		}
+			_showHands(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides whichever hands are assigned; unlike HandsVisible, initHandsVisible is kept.
+	/// </summary>
+	void _showHands(bool visible)
+	{
+		if(hand1 != null)
+			hand1.Visible = visible;
+		if(hand2 != null)
+			hand2.Visible = visible;
 	}
 
 	/** ANIM PLAYING */
@@ -203,10 +211,7 @@
 			_renderer.enabled = value;
 			if(_collider != null)
 				_collider.enabled = value;
-			if(hand1 != null)
-				hand1.Visible = value ? initHandsVisible : false;
-			if(hand2 != null)
-				hand2.Visible = value ? initHandsVisible : false;
+			_showHands(value && initHandsVisible);
 		}
 	}
 
@@ -429,19 +434,9 @@
 				}
 			}
 			else if(eventInfo == "handsOn") // hands shown / hidden
-			{
-				if(hand1 != null)
-					hand1.Visible = true;
-				if(hand2 != null)
-					hand2.Visible = true;
-			}
+				_showHands(true);
 			else if(eventInfo == "handsOff")
-			{
-				if(hand1 != null)
-					hand1.Visible = false;
-				if(hand2 != null)
-					hand2.Visible = false;
-			}
+				_showHands(false);
 			else if(OnAnimationEvent != null)
 			{
 				OnAnimationEvent(eventInfo);
@@ -477,16 +472,11 @@
 
 	public virtual void Start()
 	{
+		_showHands(initHandsVisible);
 		if(hand1 != null)
-		{
-			hand1.Visible = initHandsVisible;
 			hand1.sound = this;
-		}
 		if(hand2 != null)
-		{
-			hand2.Visible = initHandsVisible;
 			hand2.sound = this;
-		}
 		
 		// Without a prior init, the idle clip is forced so the animator starts on it.
 		if(!_isInitialized)
